Packets whose type has no registered handler are silently thrown away when they are read. A component that registers late, for instance one created in the middle of a game, therefore never learns what arrived before it was ready, and nothing shows that anything was lost. We want the dispatcher to be able to keep such packets, up to a limit set per component, and pass them on in arrival order once a handler for their type exists. It must be off by default, show waiting packets in the table dump, and allow discarding them.

The gap is at the end of GraphicUpdate. Once a packet is split into its type and its payload, the type is looked up with TryGetValue, and the only branch is the one for a match. A miss falls through to the end of the method. The packet has already been read from virtualData by then, so nothing can bring it back, and nothing is logged.

That makes delivery depend on timing. The comment in Awake says the table is created there so that other components can register from their own Start, which covers objects that exist from the beginning. An object instantiated later registers later, and every packet of its type that was read in the meantime is gone. If one of them carries initial state, the component starts out wrong, and all its author sees is a handler that was never called.

The remedy is to keep an unmatched packet instead of dropping it and to deliver it when its type gains a table entry. I make this opt-in through a public field, HeldPacketLimit, next to GameNumber so that it can be set in the inspector. Its default is 0, which means unmatched packets are ignored exactly as they are now. Some scenes probably rely on unwanted types disappearing, and a handler that suddenly receives old packets could be a surprise, so the choice belongs to whoever sets up the component.

For storage I prefer one list of type and payload pairs over a queue per type. A single list keeps the arrival order across types as well as within one, and it makes the limit a plain count over everything held. Per-type queues would need either a limit each, which does not bound the total, or extra bookkeeping to find the oldest packet. Removing from the middle of a list costs a shift, but the length is bounded by a number somebody picked by hand.

When the list is full, the oldest packet goes and the new one stays. For game state the recent packets are usually the more useful ones, and refusing new arrivals would let a type nobody ever handles fill the list and block everything after it. Each drop logs a warning with the two type bytes, because losing data without a trace is the very complaint here.

The next question is when to deliver. Doing it inside AddHandler looks tempting, since that is where a type becomes known. But the handler would then run before AddHandler returns, quite possibly halfway through the Start of the component that registers it, with its remaining fields unset. I leave AddHandler's code alone and deliver at the beginning of the next GraphicUpdate, the place handlers are already called from. A comment above AddHandler tells callers so.

Delivery has to come before the read of a new packet. Otherwise a fresh packet of the same type overtakes the held ones, and the handler sees them in the wrong order. It also has to come before the early return taken when read gives false, or held packets would wait for new traffic that may never come.

There is a subtle case inside the delivery loop. A handler may itself register a handler for another type, and a packet of that type may sit earlier in the list, already skipped. If the scan simply moved on, that packet would stay behind while the packet read later in the same tick might have the same type and go first. So the scan returns to the start after every delivery. When the loop ends, no held packet has a table entry, and a newly read packet with an entry cannot pass an older one of its type. The loop does end, because each delivery removes one packet and only the later part of GraphicUpdate adds any.

Take HeldPacketLimit at 2 and three packets with the bytes 01 02 0A, 01 02 0B and 01 02 0C, read on successive ticks while type 258 has no entry. Under the present lines TryGetValue returns false three times, and a handler added afterwards receives nothing. Under the new lines the first two are held, the third pushes out the one with payload 0A and logs a warning for type 1 2, and the next tick after registration calls the handler with 0B and then with 0C. With the limit left at 0, HoldPacket returns at once and the outcome matches today's.

For the nested case, take a limit of 8 with 03 01 05 held first and 01 02 07 second. A handler is registered for 01 02, and its body registers one for 03 01. The scan skips type 769 at index 0, delivers 07 from index 1, returns to index 0 and now delivers 05, all in the same tick. Today both packets are lost when they are read.

Failures need care too. Each packet is taken off the list before its handler is called, so a handler that throws loses only that packet. The exception ends the tick, and the remaining held packets are tried on the next one; if the packet stayed in the list it would throw again on every tick and stall everything behind it. The existing DispachExcption for an entry whose delegate is not a Handler keeps its text. It moves into DispatchPacket, which both paths share, and takes the two bytes from ShortToByte because the msgType array is not available for a held packet.

The type 0xFF 0xFF is excluded from holding. It can never be registered, so such a packet could never be delivered and would only take up room until it was pushed out. The payload needs no copy when it is stored, since msgData is allocated anew for each packet read.

With the limit on, a packet that arrives after the last handler of its type is removed is held as well, because the type then has no table entry. That suits a component being replaced, but not the end of a round, where old packets should not reach the next one. DiscardHeldPackets empties the list for that purpose. It is safe to call from inside a handler, as the loop rereads the count and starts again from index 0. DisplayDispachTable gains one line per held packet with its type and length, so a type that nobody ever registers is easy to spot.

A test should pin down five things: with limit 0, a late handler is not called for earlier packets; with a limit of 2, the 0B and 0C payloads arrive in that order and before a packet read in the same tick; the nested registration delivers both packets in one tick; a throwing handler loses one packet and leaves the others for the next tick; and nothing is delivered after DiscardHeldPackets. Whether several deliveries in one tick are too many for some handler still has to be checked where the limit is set, but the burst can never exceed the number of packets held.

@@ -3,7 +3,9 @@
  * RemoveHandler maintain a table from the type, packed big-endian into a ushort, to a combined
  * delegate, and drop an entry once its delegate becomes null. After Start, GraphicUpdate runs
  * every 0.1 seconds, reads at most one packet from the VirtualPacket component, splits off its two
- * type bytes and calls the matching handler with the remaining bytes.
+ * type bytes and calls the matching handler with the remaining bytes. Packets without a handler are
+ * ignored, unless HeldPacketLimit is above 0: then up to that many are held and delivered, in order
+ * of arrival, at the start of the first GraphicUpdate that finds a handler for their type.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,14 @@
 
 	public byte GameNumber;
 
+	// How many packets without a handler are held for a later one, over all types together.
+	// 0 ignores such packets. Packets that arrive after the last handler of their type was
+	// removed are held as well.
+	public int HeldPacketLimit = 0;
+
+	// Held packets as type and data, oldest first.
+	List<KeyValuePair<ushort, byte[]>> heldPackets;
+
     public class DispachExcption : Exception
     {
         public DispachExcption(string msg) : base(msg)
@@ -32,6 +42,7 @@
 	{
 		// Created in Awake so other components can register handlers from their own Start.
 		dispatchTable = new Dictionary<ushort, Delegate>();
+		heldPackets = new List<KeyValuePair<ushort, byte[]>>();
 	}
 
 	void Start()
@@ -56,9 +67,17 @@
             ShortToByte(ref type, out byte1, out byte2);
             Debug.Log(string.Format("\t\t\t code : {0} {1} \t\t{2} \n", byte1, byte2, hander.Value));
         }
+        foreach (var held in heldPackets)
+        {
+            type = held.Key;
+            ShortToByte(ref type, out byte1, out byte2);
+            Debug.Log(string.Format("\t\t\t held : {0} {1} \t\t{2} bytes \n", byte1, byte2, held.Value.Length));
+        }
     }
 
     //添加处理器
+    // Held packets of this type are not delivered from here but by the next GraphicUpdate, so the
+    // handler never runs before the caller has finished registering.
     public void AddHandler(byte[] packetType, Handler handler)
     {
         ushort _packetType;
@@ -141,6 +160,9 @@
             throw new DispachExcption("Cant find instance of RentetiaIOStream!");
         }
 		byte[] temp = new byte[]{};
+
+		// Goes before the read, so that a new packet never overtakes a held one of its type.
+		DeliverHeldPackets();
 
 		Debug.Log("read");
 		// Packets are read from VirtualPacket; io is only checked for presence.
@@ -154,22 +176,70 @@
 		Array.Copy(temp, 2, msgData, 0, temp.Length - 2);
 		ushort type;
 		ByteToUShort(ref msgType, out type);
-        Delegate d;
-        // Types without a table entry are ignored; an entry whose delegate is not a Handler throws
-        // DispachExcption.
-        if (dispatchTable.TryGetValue(type, out d))
-        {
-            Handler handler = d as Handler;
-            if (handler != null)
+        if (dispatchTable.ContainsKey(type))
+        {
+            DispatchPacket(type, msgData);
+        }
+        else
+        {
+            HoldPacket(type, msgData);
+        }
+	}
+
+    // The type must be in the table; an entry whose delegate is not a Handler throws
+    // DispachExcption.
+    void DispatchPacket(ushort type, byte[] msgData)
+    {
+        Handler handler = dispatchTable[type] as Handler;
+        if (handler == null)
+        {
+            byte byte1, byte2;
+            ShortToByte(ref type, out byte1, out byte2);
+            throw new DispachExcption(string.Format("Cant find handler that type is {0} {1} !", byte1, byte2));
+        }
+        handler(ref msgData);
+    }
+
+    void HoldPacket(ushort type, byte[] msgData)
+    {
+        // The bytes 0xFF 0xFF can never be registered, so holding them would only waste room.
+        if (HeldPacketLimit <= 0 || type == ushort.MaxValue)
+            return;
+        while (heldPackets.Count >= HeldPacketLimit)
+        {
+            byte byte1, byte2;
+            ushort oldest = heldPackets[0].Key;
+            ShortToByte(ref oldest, out byte1, out byte2);
+            Debug.LogWarning(string.Format("Too many held packets, drop the oldest one of type {0} {1}.", byte1, byte2));
+            heldPackets.RemoveAt(0);
+        }
+        heldPackets.Add(new KeyValuePair<ushort, byte[]>(type, msgData));
+    }
+
+    void DeliverHeldPackets()
+    {
+        int index = 0;
+        while (index < heldPackets.Count)
+        {
+            KeyValuePair<ushort, byte[]> held = heldPackets[index];
+            if (!dispatchTable.ContainsKey(held.Key))
             {
-                handler(ref msgData);
+                index++;
+                continue;
             }
-            else
-            {
-
-                throw new DispachExcption(string.Format("Cant find handler that type is {0} {1} !",msgType[0],msgType[1] ));
-            }
-        }
-	}
+            // Removed first, so a handler that throws does not get the same packet again.
+            heldPackets.RemoveAt(index);
+            DispatchPacket(held.Key, held.Value);
+            // The handler may have registered a type that was skipped above, or discarded the
+            // held packets, so the search starts over.
+            index = 0;
+        }
+    }
+
+    // Throws away all held packets, for example before a new round begins.
+    public void DiscardHeldPackets()
+    {
+        heldPackets.Clear();
+    }
 }
 }
